The helper routines behind the edge-style line-type array, and the object id clear, do more work than they need to. When the array shifts elements, each shift goes through the general C runtime copy, even for a single 4-byte element. Filling new slots with a value re-reads that value for every element and writes one element at a time. Clearing an array that is already empty still makes the native erase call. These run whenever edge styles and id lists are built, copied or reused, so they should be cheaper. Results must stay exactly the same.

The line-type array helpers in this part of Module1 are low-level hooks. The array code calls them whenever it grows, inserts, removes or resets, and they get called often. Each operates on plain 4-byte elements: the comments say each line type takes 4 bytes and needs no construction or destruction. They therefore behave like raw memory routines, and their cost is mostly per-call overhead and per-element overhead.

MoveLineTypes hands every shift to memmove with a byte count of numElements times 4u. memmove is probably a platform call into the C runtime, so even moving zero or one element pays for a transition out of managed code and back. The standard library has Buffer.MemoryCopy, which copies a byte range entirely in managed code. It is documented to behave as if the source were first copied to a temporary location, so overlapping source and destination ranges are handled just as memmove handles them. That matters here, because the existing comment stresses that the ranges may overlap.

On top of that I want two cheap exits. A count of zero, or a destination equal to the source, moves nothing and can return at once. A count of one is a single 4-byte assignment, which I can write as a direct element copy. With only one element there is no overlap issue, because the read completes before the write. For three elements the byte count stays 12, as the existing comment says, and the range goes through Buffer.MemoryCopy instead of memmove.

I compute the byte count as a long rather than as the uint product. Today numElements times 4u wraps around for counts of 2^30 and above, and memmove would be asked to copy too few bytes. No realistic line-type array reaches that size, so for every count that works today the copied range is identical. I mention it only because the arithmetic no longer overflows. Buffer.MemoryCopy takes the destination size as well; I pass the same count for both, since the caller already guarantees the destination can hold the moved elements, as it does with memmove today.

The filling overload of ConstructLineTypes is the other per-element cost. The loop runs from the last index down to 0 and assigns *value on each pass. Because value is a pointer and the destination is written through another pointer, the loop has to read through value again on every iteration, since a write might have changed it. So a fill of n elements is n reads plus n 4-byte writes, one element at a time.

I read the value once into a local, build an 8-byte pattern holding two copies of it, and write pairs of elements as single 8-byte stores. If the count is odd, one 4-byte store covers the last element. For a fill of 5 elements, the current code performs five reads and five stores at indices 4, 3, 2, 1, 0. The new code performs one read, two 8-byte stores covering indices 0–1 and 2–3, and one 4-byte store at index 4. For a count of 1 there are no pairs and only the tail store. For a count of 0 the function returns before touching value at all, so "a count of 0 writes nothing" still holds. The old loop also never read value when the count was 0, so a caller passing a dangling pointer with a zero count is still safe.

The fill direction changes from descending to ascending, so I checked whether that can change the result. The only way order could matter is if value points inside the destination range. Suppose it points at index k. The old loop writes copies of v from the top down to k+1, then writes v onto itself at k, then fills the rest with v. Every slot ends up as v. The new code reads v once before any store, so every slot is again v. The results are identical in every case, and reading the value first arguably makes the aliasing case more obviously correct.

The 8-byte stores assume the destination is at least 4-byte aligned, which it is for an array of 4-byte elements. It may not be 8-byte aligned. The native layout in this file uses 4-byte pointers, which points to x86, where unaligned 8-byte stores are legal and cheap. I keep the element reinterpretation as uint, matching the 4-byte size the existing comments rely on. I also rewrite the comment above the loop, because the old one describes the descending loop.

ClearLineTypes and ClearObjectIds share a pattern. Each reads the end pointer, then the begin pointer, and calls the native erase on that range. When the array is already empty, the two pointers are equal and the erase removes nothing, yet it still costs a native call. Clearing an empty id list or line-type list is probably common when these arrays are reused between draws.

I keep the existing order of the two pointer reads: end first, then begin, exactly as the current argument order evaluates them. I skip the erase only when begin equals end. When they differ, the erase receives the same two pointers it receives today, so non-empty arrays are cleared exactly as before. I update the comment in ClearObjectIds so it still explains the end-before-begin read and also explains the skip.

I considered tightening other places in this group, such as replacing the pjc call in GetLineTypeAt with an inline bounds check, or reading the length straight from the buffer header. Both would depend on how those native routines behave and how the header is laid out beyond the reference counter, and this file does not establish either. I leave them alone. Caching class descriptors for the draw callbacks is a different concern from these array primitives, and I leave that out too.

Nothing outside this group changes. The names and signatures of MoveLineTypes, ConstructLineTypes, ClearLineTypes and ClearObjectIds stay the same, so the array code that calls them still binds to them. Buffer lives in System, which is already imported. memmove is still used elsewhere in Module1, so its declaration stays.

A test should pin down the aliasing and boundary behaviour. MoveLineTypes should be checked with overlapping forward and backward shifts of several elements, for example moving indices 0–4 to 1–5 and back, and compared with the result memmove gives. It should also be checked with counts of 0 and 1 and with equal pointers. ConstructLineTypes should be checked with counts of 0, 1, 2, 5 and 8, confirming every slot holds the value and the slot just past the range is untouched. One case should have value pointing into the range being filled. For both clear routines, a test should confirm that an empty array stays empty and that a non-empty array ends with no elements.

@@ -370,10 +370,16 @@
 
   internal static unsafe void ClearObjectIds(ObjectIdArray* ids)
   {
-    // The end pointer is read before the erase call, so the whole range from begin to the old end
-    // is removed.
+    // The end pointer is read before the begin pointer, as the erase call has always received
+    // them, so the whole range from begin to the old end is removed. An array that is already
+    // empty is left alone: erasing an empty range changes nothing, and skipping it saves a native
+    // call every time an empty id list is cleared again.
     OdDbObjectId* end = pas(ids);
-    pat(ids, ozt(ids), end);
+    OdDbObjectId* begin = ozt(ids);
+    if (begin != end)
+    {
+      pat(ids, begin, end);
+    }
   }
 
   internal static unsafe DictionaryPtr* InitDictionaryPtr(DictionaryPtr* ptr, OdBaseObjectPtr* pObject)
@@ -735,8 +741,14 @@
 
   internal static unsafe void ClearLineTypes(LineTypeArray* array)
   {
+    // As with the object ids, end is read before begin, and an already empty array skips the
+    // erase call because there is nothing to remove.
     OdGiEdgeStyle.LineType* end = pjx(array);
-    pjf(array, pjw(array), end);
+    OdGiEdgeStyle.LineType* begin = pjw(array);
+    if (begin != end)
+    {
+      pjf(array, begin, end);
+    }
   }
 
   internal static unsafe OdGiEdgeStyle.LineType* GetLineTypeAt(LineTypeArray* array, uint arrayIndex)
@@ -779,9 +791,24 @@
 
   internal static unsafe void MoveLineTypes(OdGiEdgeStyle.LineType* pDestination, OdGiEdgeStyle.LineType* pSource, uint numElements)
   {
-    // Each line type takes 4 bytes, so 3 elements move 12 bytes. memmove is used because the
-    // source and target ranges may overlap.
-    memmove(pDestination, pSource, numElements * 4u);
+    // Each line type takes 4 bytes, so 3 elements move 12 bytes. Nothing moves when the count is
+    // zero or when both ranges start at the same address.
+    if (numElements == 0 || pDestination == pSource)
+    {
+      return;
+    }
+    // A single element is copied directly. The read finishes before the write, so this is safe
+    // even when the two ranges overlap.
+    if (numElements == 1)
+    {
+      *pDestination = *pSource;
+      return;
+    }
+    // The source and target ranges may overlap. Buffer.MemoryCopy copies as if through a
+    // temporary buffer, so it is as safe as memmove here, and it stays in managed code for every
+    // shift of the array. The byte count is computed as a long so it cannot wrap around.
+    long byteCount = (long)numElements * 4L;
+    Buffer.MemoryCopy(pSource, pDestination, byteCount, byteCount);
   }
 
   internal static unsafe void CopyLineType(OdGiEdgeStyle.LineType* pElement, OdGiEdgeStyle.LineType* value)
@@ -813,11 +840,25 @@
 
   internal static unsafe void ConstructLineTypes(OdGiEdgeStyle.LineType* pDestination, uint numElements, OdGiEdgeStyle.LineType* value)
   {
-    // The loop fills the range from the last index down to 0. A count of 0 writes nothing.
-    while (numElements != 0)
+    // The value is read once before anything is written, so the result is the same even if it
+    // points into the range being filled. Two 4-byte line types are then written at a time as one
+    // 8-byte pattern, and an odd last element is written on its own. A count of 0 writes nothing
+    // and does not read the value.
+    if (numElements == 0)
     {
-      numElements--;
-      pDestination[numElements] = *value;
+      return;
+    }
+    uint single = *(uint*)value;
+    ulong pair = single | ((ulong)single << 32);
+    ulong* pPairs = (ulong*)pDestination;
+    uint numPairs = numElements / 2;
+    for (uint i = 0; i < numPairs; i++)
+    {
+      pPairs[i] = pair;
+    }
+    if ((numElements & 1) != 0)
+    {
+      *(uint*)(pDestination + (numElements - 1)) = single;
     }
   }
 
